CallNode carries the same method-call logic twice. GetReference and GetValue each resolve the method name, collect the arguments, run the static or instance method and handle what it throws, then differ only in how they treat the outcome. Argument counting is also written out twice. A fix to how calls are made has to be repeated in both paths, and it is easy to miss one. Make each of these steps exist once and serve both paths. Results, exceptions, messages and evaluation order must stay as they are, including how each path treats a failed lookup.

A call node answers two questions: GetValue wants whatever the method returns, and GetReference wants an instance list that can be navigated further. Nearly everything before that last step is common to both. The method name has to be resolved, the arguments evaluated, the method run, and any exception turned into a result or allowed to escape. Today GetValue spells all of this out for itself, and GetReference does its own resolving and holds its own value variable for the call.

The cost lies in maintenance, not in behaviour. In GetValue alone, the choice between catching and propagating on options.EvaluationThrowsExceptions appears once for static methods and once for instance-list methods. With a second path doing the same job, any change to wrapping or argument passing has to land in several places. If one is missed, an expression behaves differently depending on whether its value or its reference is requested, which is hard to spot from outside.

The counting has the same weakness on a smaller scale. GetArgumentArray walks down the left side of the ArgumentTreeNode chain to size its array, while GetArgumentCount exists for that very purpose, and its own summary says it counts the same way. Two walks that must agree on the shape of the tree should be one walk.

I want two private helpers. ResolveMethod handles the lookup: a DotNode on the left goes through the overload with the extra true flag, and anything else uses the ordinary GetReference. InvokeMethod takes the resolved result, runs the call and hands back what the method returned through an out parameter. Its return value is null on success and otherwise the result the caller should pass on. That follows the convention already used around GetArgumentArray, where a null exceptionResult means all is well.

The simplest-looking alternative is to have GetReference call GetValue and convert the answer. I reject it because the special cases differ: GetValue handles IsNull and evaluates the IfNull arguments as values, and once a value has been wrapped by CreateValueResult or CreateNullResult, the raw object that GetReference tests with its cast is gone. Sharing the step below both methods, where the raw object is still at hand, avoids unwrapping anything.

Another option is a helper that takes a delegate and wraps only the try and catch. That would shrink each branch but leave the category test, the argument gathering and the CantInvoke fallback in both methods. The natural seam is the whole invocation, so I take that.

One difference between the paths must survive. GetReference checks left.IsException straight after the lookup and returns that result untouched. GetValue has no such check; it goes straight to comparing the category, and a result that is neither StaticMethod nor InstanceMethod ends in HandleException with the CantInvoke text. It is tempting to move the IsException check into ResolveMethod or InvokeMethod, but that would change what GetValue reports. I keep the check in GetReference only and put a comment in GetValue saying why it has none. Whether GetValue ought to report the original failure is a separate question.

Take a name that fails to resolve. Through GetReference, the present code returns the lookup's own exception result, and the new code does so before InvokeMethod is reached. Through GetValue, the present code falls to the last branch, assuming such a result carries neither method category, as it probably does, and calls HandleException with CantInvoke. In the new code the same result goes into InvokeMethod, whose last branch makes the same call, and GetValue returns what comes back.

Now take a method that runs and returns null. GetValue today leaves value as null and answers with CreateNullResult for this node. Afterwards InvokeMethod returns null for success with value still null, and GetValue reaches the same CreateNullResult line. GetReference casts that null to an instance list, gets null and answers with CantInvoke, before and after. Success therefore has to be signalled by the returned result and never by value, since a null value is a legitimate outcome.

For the counting, take an instance-list call with the arguments (a, b). Today count starts at 1 for the list, the loop adds one for b's level and one for a, and the array has 3 slots. With the new expression GetArgumentCount gives 2, the list adds 1, and the array again has 3. With a list and no arguments the sum is 0 plus 1, matching the present code, which skips the loop when aNode is null. A static call with neither still returns null earlier, before any counting. GetArgumentCount evaluates nothing, so the order in which arguments are evaluated is unaffected.

Null as the success marker rests on HandleException never returning null. It is probably safe, since its result is already returned directly as an evaluation result, but it deserves a quick check. If it did return null, GetValue would now carry on to the null result instead of handing that null back.

The shared body keeps the branches that already stand in GetReference, so the comments explaining them stay put. Before GetValue's copy goes, the two need comparing side by side: null for the instance list with static methods, left.InstanceList with instance methods, CreateInvocationException in each catch, and a plain call when exceptions are meant to propagate. A propagating exception passes through one more frame of this class, which only shows in a stack trace. The comment on the counting loop moves to GetArgumentCount, and that method's summary loses its reference to a second way of counting.

No signature that other code uses has to change. Calls are built elsewhere with new CallNode(methodSpecifier, arguments), and that construction is untouched. Both helpers are private, and the two overrides keep their parameters and return type.

Tests should run both entry points over the same calls: a static method, an instance-list method with no arguments and with two, a method returning null, and a method that throws with EvaluationThrowsExceptions both on and off. The failed lookup deserves its own pair of cases, asserting that GetReference gives back the lookup's result while GetValue gives CantInvoke, because that is the distinction a later tidy-up is most likely to erase. An argument that fails should also be checked on both paths, to confirm that its own exception result comes back and the method is not run.

@@ -81,24 +81,9 @@
             if (null == aNode && null == instanceList)
                 return null;
 
-            Node tempNode = aNode;
             // The instance list takes one slot ahead of the arguments: a list plus "(a, b)" gives
             // a count of 1 + 2 = 3, with the list at index 0.
-            int count = (null == instanceList) ? 0 : 1;
-            ArgumentTreeNode argNode;
-            if (null != aNode)
-                {
-                // Each pass counts one argument; the walk stops at the first node that is not an
-                // ArgumentTreeNode, which is the leftmost argument.
-                do
-                    {
-                    count++;
-                    argNode = tempNode as ArgumentTreeNode;
-                    if (null == argNode)
-                        break;
-                    tempNode = argNode.Left;
-                    } while(true);
-                }
+            int count = GetArgumentCount () + ((null == instanceList) ? 0 : 1);
 
             object[] args = new object[count];
 
@@ -116,7 +101,7 @@
             }
 
         /// <summary>
-        /// Counts arguments the same way without evaluating them: zero with no right node, one for
+        /// Counts the call's arguments without evaluating them: zero with no right node, one for
         /// a single argument that is not an ArgumentTreeNode.
         /// </summary>
         private int GetArgumentCount ()
@@ -126,6 +111,8 @@
                 return 0;
 
             int count = 0;
+            // Each pass counts one argument; the walk stops at the first node that is not an
+            // ArgumentTreeNode, which is the leftmost argument.
             do
                 {
                 count++;
@@ -203,19 +190,46 @@
                 return trueFalseParams.Right.GetReference (context, options);
                 }
                         
-            ECEvaluationResult left;
-            DotNode dotLeft = Left as DotNode;
+            ECEvaluationResult left = ResolveMethod (context, options);
+            if (left.IsException)
+                return left;
+
+            object value;
+            ECEvaluationResult exceptionResult = InvokeMethod (out value, left, context, options);
+            if (null != exceptionResult)
+                return exceptionResult;
+
+            // A reference must be an instance list, so a call returning anything else, null
+            // included, gives the CantInvoke result.
+            Bentley.ECObjects.Instance.ECInstanceList returnValue = value as Bentley.ECObjects.Instance.ECInstanceList;
+            if (null == returnValue)
+                return HandleException (ECObjects.GetLocalizedString ("CantInvoke"), options);
+
+            return ECEvaluationResult.GetEvaluationResult (returnValue);
+            }
+
+        /// <summary>
+        /// Looks up the method named by the left node. A failed lookup is returned as it is.
+        /// </summary>
+        private ECEvaluationResult ResolveMethod (ECContext context, EvaluationOptions options)
+            {
             // A dotted method name is resolved through the DotNode overload taking an extra true
             // flag; other names use the ordinary reference lookup.
+            DotNode dotLeft = Left as DotNode;
             if (null != dotLeft)
-                left = dotLeft.GetReference (context, true, options);
-            else
-                left = Left.GetReference (context, options);
-            
-            if (left.IsException)
-                return left;
-
-            object value = null;
+                return dotLeft.GetReference (context, true, options);
+
+            return Left.GetReference (context, options);
+            }
+
+        /// <summary>
+        /// Evaluates the arguments and runs the method that left was resolved to. Returns null when
+        /// the call succeeded, with the method's return value, which may itself be null, in value.
+        /// Otherwise returns the result the caller must pass on.
+        /// </summary>
+        private ECEvaluationResult InvokeMethod (out object value, ECEvaluationResult left, ECContext context, EvaluationOptions options)
+            {
+            value = null;
             if (ResultCategory.StaticMethod == left.Category)
                 {
                 ECEvaluationResult exceptionResult;
@@ -273,13 +287,7 @@
                 return HandleException (ECObjects.GetLocalizedString ("CantInvoke"), options);
                 }
 
-            // A reference must be an instance list, so a call returning anything else, null
-            // included, gives the CantInvoke result.
-            Bentley.ECObjects.Instance.ECInstanceList returnValue = value as Bentley.ECObjects.Instance.ECInstanceList;
-            if (null == returnValue)
-                return HandleException (ECObjects.GetLocalizedString ("CantInvoke"), options);
-
-            return ECEvaluationResult.GetEvaluationResult (returnValue);
+            return null;
             }
 
         /// <inheritDoc/>
@@ -315,66 +323,13 @@
                     }
                 }
 
-            ECEvaluationResult left;
-            DotNode dotLeft = Left as DotNode;
-            if (null != dotLeft)
-                left = dotLeft.GetReference (context, true, options);
-            else
-                left = Left.GetReference (context, options);
-            
-            object value = null;
-            if (ResultCategory.StaticMethod == left.Category)
-                {
-                ECEvaluationResult exceptionResult;
-                Symbol sms = left.Symbol;
-                object[] args = GetArgumentArray (out exceptionResult, context, null, options);
-                if (null != exceptionResult)
-                    return exceptionResult;
-
-                if(!options.EvaluationThrowsExceptions)
-                {
-                    try
-                    {
-                        value = ExecuteStaticMethod(sms, context, args);
-                    }
-                    catch(Exception ex)
-                    {
-                        return CreateInvocationException(sms, ex);
-                    }
-                }
-                else
-                {
-                    value = ExecuteStaticMethod(sms, context, args);
-                }
-                }
-            else if (ResultCategory.InstanceMethod == left.Category)
-                {
-                ECEvaluationResult exceptionResult;
-                InstanceListMethodSymbol ims = left.Symbol as InstanceListMethodSymbol;
-                object[] args = GetArgumentArray (out exceptionResult, context, left.InstanceList, options);
-                if (null != exceptionResult)
-                    return exceptionResult;
-
-                if(!options.EvaluationThrowsExceptions)
-                {
-                    try
-                    {
-                        value = ims.ExecuteMethod (args);
-                    }
-                    catch (Exception ex)
-                    {
-                        return CreateInvocationException (ims, ex);
-                    }
-                }
-                else
-                {
-                    value = ims.ExecuteMethod(args);
-                }
-                }
-            else
-                {
-                return HandleException (ECObjects.GetLocalizedString ("CantInvoke"), options);
-                }
+            // Unlike GetReference, this path does not return a failed lookup as it is; InvokeMethod
+            // gives the CantInvoke result for anything that is not a method.
+            ECEvaluationResult left = ResolveMethod (context, options);
+            object value;
+            ECEvaluationResult exceptionResult = InvokeMethod (out value, left, context, options);
+            if (null != exceptionResult)
+                return exceptionResult;
 
             // A null return becomes a null result for this node; any other value is wrapped as a
             // value result, without the instance-list requirement of GetReference.
